The multipart checks do not read header values the way HTTP defines them. A section whose disposition is written "Form-Data" counts as neither a form field nor a file, because the type is compared case-sensitively, so an upload can lose that section without any sign. The Content-Type check errs the other way: any value with "multipart/" somewhere in it passes, even inside a parameter of another type. Disposition types should match in any case, and only a value whose own type is multipart should pass. Lower-case form-data sections must sort as they do today.

There are two faults here, and they share a cause: header values are treated as plain text rather than as header tokens. Both HasFormDataContentDisposition and HasFileContentDisposition call DispositionType.Equals("form-data") with no comparison argument, which is an ordinal, case-sensitive match. IsMultipartContentType does ignore case, but it uses IndexOf with a result of at least zero, so the position of "multipart/" plays no part in the answer.

The disposition fault matters more because it is silent. Take a section with Form-Data; name="key". The type comparison fails in both methods, so both return false. The uploader asks the file question and the form-field question separately, and a section that gets two negative answers probably just falls through. The client has sent a legitimate field, since disposition types are case-insensitive, and nothing tells it that the value is gone. With an ordinal comparison that ignores case, the same section has a matching type and no filename, so it is a form field. Form-Data; name="f"; filename="a.txt" becomes a file in the same way.

For the Content-Type, application/json; note=multipart/x gives true today because the substring is found in the parameter, and x-multipart/form-data passes too. Both should be false. What identifies the type is what the value opens with, so I test the start of the string after trimming leading whitespace. Then multipart/form-data; boundary=abc and Multipart/Mixed; boundary=abc still give true, and so does a value with a stray space in front, which the substring search accepts now.

I considered parsing the whole value with MediaTypeHeaderValue.TryParse and looking at its type. That is stricter than the question being asked. A value that opens with multipart/ but has a malformed parameter would start to come back as not multipart, whereas today it passes and the problem surfaces, probably, when the boundary is read. Telling a client that its multipart request is not multipart is a worse answer than telling it that the header is broken. The prefix test leaves that case alone and needs nothing beyond string methods.

On the disposition side I could add the comparison argument in both places and stop there. But the two methods repeat the null test, the type test and the same pair of filename tests, one negated against the other, and the documentation promises that they are exact opposites. I would rather have that hold by construction. One private check decides whether the section is form data at all, another decides whether it carries a filename, and the public methods combine them. The null test stays in the first check, and the short-circuiting && means the filename check never receives a null disposition.

Nothing else about the sorting should move. The filename test still accepts either FileName or FileNameStar when non-empty, and the form-field test is its negation, which is equivalent to requiring both to be empty. A disposition of another type, such as attachment; filename="a.txt", still gives false from both methods, because only the case rule is relaxed. Signatures stay the same, so callers compile unchanged. What they can notice is that mixed-case form-data sections are now recognised, and that a Content-Type which merely mentions multipart/ is turned away. The comment describing the substring match would become false, so it has to describe the new rule instead.

Tests should pin the disposition pair together: for form-data, Form-Data and FORM-DATA, exactly one method returns true, chosen by whether filename or filename* is non-empty, while null and attachment give false from both. For the Content-Type, I want true for lower-case, mixed-case and space-prefixed multipart values, and false for null, an empty string, the parameter case and the x-multipart case. One more with a malformed parameter after multipart/form-data should stay true, so that nobody later swaps in full parsing without noticing the difference.

@@ -2,6 +2,7 @@
  * Static checks used when a multipart request is streamed by hand. One reads and limits the
  * boundary parameter of a Content-Type header. One tests whether a Content-Type names a multipart
  * type. Two sort a section's Content-Disposition into either a plain form field or a file.
+ * Type names in both headers are compared without regard to case, as HTTP defines them.
  */
 using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
@@ -30,19 +31,17 @@
 
         public static bool IsMultipartContentType(string contentType)
         {
-            // This is a substring match, so any value containing "multipart/" passes, ignoring
-            // case. Null or empty gives false.
+            // The value itself must open with "multipart/", ignoring case and leading whitespace.
+            // The same text further on, for example inside a parameter of another type, does not
+            // count. The rest of the value is not validated here. Null or empty gives false.
             return !string.IsNullOrEmpty(contentType)
-                   && contentType.IndexOf("multipart/", StringComparison.OrdinalIgnoreCase) >= 0;
+                   && contentType.TrimStart().StartsWith("multipart/", StringComparison.OrdinalIgnoreCase);
         }
 
         public static bool HasFormDataContentDisposition(ContentDispositionHeaderValue contentDisposition)
         {
             // Content-Disposition: form-data; name="key";
-            return contentDisposition != null
-                   && contentDisposition.DispositionType.Equals("form-data")
-                   && string.IsNullOrEmpty(contentDisposition.FileName.Value)
-                   && string.IsNullOrEmpty(contentDisposition.FileNameStar.Value);
+            return IsFormData(contentDisposition) && !HasFileName(contentDisposition);
         }
 
         /// <summary>
@@ -52,10 +51,22 @@
         public static bool HasFileContentDisposition(ContentDispositionHeaderValue contentDisposition)
         {
             // Content-Disposition: form-data; name="myfile1"; filename="Misc 002.jpg"
+            return IsFormData(contentDisposition) && HasFileName(contentDisposition);
+        }
+
+        private static bool IsFormData(ContentDispositionHeaderValue contentDisposition)
+        {
+            // Disposition types are case-insensitive, so "Form-Data" is the same type as
+            // "form-data". A missing header gives false.
             return contentDisposition != null
-                   && contentDisposition.DispositionType.Equals("form-data")
-                   && (!string.IsNullOrEmpty(contentDisposition.FileName.Value)
-                       || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
+                   && contentDisposition.DispositionType.Equals("form-data", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            // Either parameter is enough: the plain filename or the encoded filename*.
+            return !string.IsNullOrEmpty(contentDisposition.FileName.Value)
+                   || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value);
         }
     }
 }
